Opening a model that is still being converted only says that it cannot be viewed yet. The conversion progress has already been fetched by then, but the user never sees it, and checking again means starting over from the tree. The message should show the reported progress, when there is one, and let the user check again from there or give up. Other statuses should behave as they do now.

By the time GetFileTranslateStatus branches on the status, it already has the progress: bimFileProgress goes to UpdateTzxx_BIMTranslateStatus together with the status and the count. The "processing" branch then drops it and shows a fixed sentence with a lone OK button. So a user waiting on a large model cannot tell whether the conversion has just begun or is nearly done. The only way to find out more is to dismiss the box and trigger the opening again, which repeats the same query anyway.

I keep the existing sentence as the first line, add the progress beneath it, and swap the OK button for Retry and Cancel. Retry calls GetFileTranslateStatus again with the same id. That way a second check goes through exactly the same path as the first: the new status is saved, "success" opens the model, and a failed status gives the existing error. Wrapping the whole method body in a loop would do the same job, but it would disturb branches that have nothing to do with waiting. A background timer would avoid the click, but every check that gets a status back also writes to the drawing record, so I prefer that each one follows from a deliberate action. The nested call goes one level deeper per click, which is harmless at that pace.

Take a status of "processing" with progress "0.35". Today the box reads 模型正在转换，暂时无法查看。 and nothing else. With the change, a second line reads 当前转换进度：0.35, followed by a question about querying again. If the next answer after Retry is "success", CreateTabAndLoadWebBrowser runs straight away. With an empty progress string the middle line is left out, so the user never sees a label with nothing after it. I show the value as it arrives, because turning it into a percentage would assume a format; whether it already carries a percent sign still has to be checked against the service.

Cancel, or closing the box, returns without doing anything more, which is what OK does today. The message box is modal, so the user cannot pick another tree node while it is open. That matters because CreateTabAndLoadWebBrowser takes only the file id and probably reads the node from the tree selection. The tree code calls GetFileTranslateStatus with just the file id, and that signature stays, so nothing there has to change. The comment above the branches does need a new wording, since "processing" no longer ends in a plain warning.

A test should pin down four cases: "processing" followed by Cancel makes a single status query and opens nothing; "processing", Retry, then "success" makes two queries and opens the model once; an empty or blank progress produces no progress line; and a status that is neither "success" nor "processing" still gives the conversion error without offering Retry. The message box is called directly, so these are probably manual checks unless the dialog is put behind something replaceable, which I leave out of this work.

@@ -217,15 +217,20 @@
                     // The status is saved to the drawing record before branching, whatever its
                     // value. result2 is not examined.
                     var result2 = WebDAL.UpdateTzxx_BIMTranslateStatus(bimFaceFileId, bimFileStatus, bimFileProgress, bimFileCount);
-                    // Only "success" opens the model. "processing" shows a warning, and any other
-                    // status is reported as a failed conversion.
+                    // Only "success" opens the model. "processing" shows the progress and offers
+                    // another check, and any other status is reported as a failed conversion.
                     if (bimFileStatus == "success")
                     {
                         CreateTabAndLoadWebBrowser(bimFaceFileId);
                     }
                     else if (bimFileStatus == "processing")
                     {
-                        MessageBox.Show("模型正在转换，暂时无法查看。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Each further check is started by the user and takes the same path as
+                        // the first one, including saving the new status.
+                        if (AskToRecheckTranslateStatus(bimFileProgress))
+                        {
+                            GetFileTranslateStatus(bimFaceFileId);
+                        }
                     }
                     else
                     {
@@ -246,6 +251,26 @@
         }
 
         /// <summary>
+        /// 提示模型正在转换及当前进度，并询问是否重新查询转换状态
+        /// </summary>
+        /// <param name="bimFileProgress">转换进度，可以为空</param>
+        /// <returns>用户选择重试时返回 true</returns>
+        private bool AskToRecheckTranslateStatus(string bimFileProgress)
+        {
+            string message = "模型正在转换，暂时无法查看。";
+
+            // The progress is shown exactly as reported; the line is left out when there is none.
+            if (!string.IsNullOrWhiteSpace(bimFileProgress))
+            {
+                message += Environment.NewLine + "当前转换进度：" + bimFileProgress;
+            }
+
+            message += Environment.NewLine + "是否重新查询转换状态？";
+
+            return MessageBox.Show(message, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// 加载WebBrowser
         /// </summary>
         private async void CreateTabAndLoadWebBrowser(string bimFaceFileId)
